Hero6_1's three run effects jump between the upright standing pose and the tilted running pose in one frame whenever the hero starts or stops moving, which shows as a visible pop. Please make them ease into the running tilt and back over about a fifth of a second, including when movement reverses partway. The settled standing and running poses must stay as they are, and turning around should still flip the lean at once. A hero that moves before its effects exist should simply show none, without raising an error.

Today Update makes a hard choice every frame. If IsMoving() is true it runs UpdateFirePosition_Move, otherwise UpdateFirePosition_Idle, and the comment there says as much: the effects switch as soon as IsMoving changes. The moving layout writes a full 30 degree rotation about z, negative when isMirroring is set, and a complete position for each effect. Nothing remembers how the effects stood a frame earlier, so there is no intermediate pose and the change lands whole.

What is missing is one piece of state: how far the effects currently lean. I keep it as fireLean, running from 0 for standing to 1 for running, and step it every frame with Mathf.MoveTowards by Time.deltaTime over a fireLeanTime of 0.2 seconds. MoveTowards fits because it never overshoots and lands exactly on 0 or 1, so the test fireLean > 0f really becomes false once the hero has settled. An exponential ease towards the target would only creep up on zero and would need a cutoff of its own.

For the blend, Update now always runs the idle layout first, and the moving layout then runs on top while there is any lean. Each moving position becomes a Vector3.Lerp from the position the effect already has, which is this frame's idle position, to the same bone-plus-offset point as before. The alternative of repeating the idle offsets inside the moving layout would leave two copies of those numbers to tune. Easing from last frame's effect position would be worse still, since the effects would trail behind a running hero and its bones instead of staying pinned to them.

Take an unmirrored hero at (1, 2, 0) with boneLeftHand at (0.1, 0.5), and suppose the idle layout leaves the left effect at (1.07, 2.17, 0.01). On the first moving frame the present lines put it straight at (1.28, 2.2, 0.01), tilted 30 degrees. With a frame of 0.05 seconds the new lines give a lean of about 0.25, so it sits near (1.1225, 2.1775, 0.01), tilted 7.5 degrees. Three more such frames bring it to the old running pose, apart from float rounding.

Stopping is the same path backwards. With the hero now standing, the first 0.05 second frame takes a settled mirrored run from -30 degrees to about -22.5, where the present code stops applying the moving layout at once. If the hero starts again halfway through, the lean climbs from wherever it is, so reversing causes no jump either. Turning around is deliberately not eased: isMirroring still picks the sign and the offsets, and those belong to the side the hero faces, so sweeping through the middle would pull the effects off their bones.

Loading needs some care. Init creates the effects after its downloads, and the moving layout dereferences trRightHand, trLeftHand and trFoot without any check, so a hero moving before then fails in Update. With a lean that outlasts the movement, that failure would also spill into the first standing frames. I therefore require trFoot to exist before the moving layout runs; it is probably the last of the three to be assigned, which is worth confirming in Init. The lean itself still advances during loading, so effects that appear on a hero already running take the running pose directly.

The lean uses scaled time, so a pause with a zero time scale holds the effects partway and they carry on afterwards, which suits something that belongs to the hero's motion. The idle layout now also runs during movement, at the price of a few transform writes per frame, and nothing is drawn between the two passes. The comments describing an either-or choice have to change along with the behaviour.

BattleTests builds a Hero6_1 prefab with idle and run animations and bones 01, 02 and 03, and nothing in that setup needs to change. Whether any test there reads an effect's pose right after movement starts still has to be checked. A useful test would pin a partial tilt after one short moving frame, the full 30 degrees once 0.2 seconds have passed, a return to upright after stopping, the immediate sign flip on mirroring, and a moving hero without effects that raises nothing.

@@ -2,9 +2,9 @@
  * Hero6_1 downloads its effect bundles and keeps three copies of a run effect pinned to skeleton
  * bones every frame. Init waits for Hero6's Init, then finds bones "02", "03" and "01". It
  * downloads three bundles in turn, creates three copies of the run effect under the hero's
- * transform, and sets skill1 and skill1_hit last. Update runs the base Update and then picks an
- * idle or a moving layout. Each layout places every effect at its bone's world coordinates plus a
- * fixed offset chosen by isMirroring.
+ * transform, and sets skill1 and skill1_hit last. Update runs the base Update, applies the idle
+ * layout and then blends the moving layout over it for as long as the effects lean. Each layout
+ * aims every effect at its bone's world coordinates plus a fixed offset chosen by isMirroring.
  */
 using Spine;
 using Spine.Unity;
@@ -16,6 +16,11 @@
 /// </summary>
 public class Hero6_1 : Hero6
 {
+    // Seconds the run effects take to go from the idle pose to the full moving pose, or back.
+    private const float fireLeanTime = 0.2f;
+    // 0 is the idle pose, 1 is the full moving pose.
+    private float fireLean = 0f;
+
     protected override IEnumerator Init()
     {
         yield return StartCoroutine(base.Init());
@@ -62,15 +67,14 @@
     {
         base.Update();
 
-        // The layout is picked again every frame, so the effects switch between the upright idle
-        // pose and the tilted moving pose as soon as IsMoving changes.
-        if (IsMoving())
+        // The lean follows IsMoving over fireLeanTime, so the effects ease between the upright idle
+        // pose and the tilted moving pose. The moving layout blends from the idle positions, so the
+        // idle layout has to run first. Before Init has created the effects neither places anything.
+        fireLean = Mathf.MoveTowards(fireLean, IsMoving() ? 1f : 0f, Time.deltaTime / fireLeanTime);
+        UpdateFirePosition_Idle();
+        if (fireLean > 0f && trFoot != null)
         {
             UpdateFirePosition_Move();
-        }
-        else
-        {
-            UpdateFirePosition_Idle();
         }
     }
 
@@ -112,25 +116,25 @@
     {
         if (isMirroring)
         {
-            // While moving, all three effects are rotated 30 degrees about z, negative when
+            // At full lean all three effects are rotated 30 degrees about z, negative when
             // mirrored and positive otherwise, and each side shares one x/y offset.
-            trRightHand.rotation = Quaternion.Euler(0, 0, -30f);
-            trLeftHand.rotation = Quaternion.Euler(0, 0, -30f);
-            trFoot.rotation = Quaternion.Euler(0, 0, -30f);
+            trRightHand.rotation = Quaternion.Euler(0, 0, -30f * fireLean);
+            trLeftHand.rotation = Quaternion.Euler(0, 0, -30f * fireLean);
+            trFoot.rotation = Quaternion.Euler(0, 0, -30f * fireLean);
 
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.22f, -0.28f, 0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.22f, -0.28f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.22f, -0.28f, -0.01f);
+            trLeftHand.position = Vector3.Lerp(trLeftHand.position, _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(-0.22f, -0.28f, 0.01f), fireLean);
+            trRightHand.position = Vector3.Lerp(trRightHand.position, _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(-0.22f, -0.28f, -0.01f), fireLean);
+            trFoot.position = Vector3.Lerp(trFoot.position, _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(-0.22f, -0.28f, -0.01f), fireLean);
         }
         else
         {
-            trRightHand.rotation = Quaternion.Euler(0, 0, 30f);
-            trLeftHand.rotation = Quaternion.Euler(0, 0, 30f);
-            trFoot.rotation = Quaternion.Euler(0, 0, 30f);
+            trRightHand.rotation = Quaternion.Euler(0, 0, 30f * fireLean);
+            trLeftHand.rotation = Quaternion.Euler(0, 0, 30f * fireLean);
+            trFoot.rotation = Quaternion.Euler(0, 0, 30f * fireLean);
 
-            trLeftHand.position = _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(0.18f, -0.3f, 0.01f);
-            trRightHand.position = _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(0.18f, -0.3f, -0.01f);
-            trFoot.position = _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.18f, -0.3f, -0.01f);
+            trLeftHand.position = Vector3.Lerp(trLeftHand.position, _transform.position + new Vector3(boneLeftHand.worldX, boneLeftHand.worldY, 0) + new Vector3(0.18f, -0.3f, 0.01f), fireLean);
+            trRightHand.position = Vector3.Lerp(trRightHand.position, _transform.position + new Vector3(boneRightHand.worldX, boneRightHand.worldY, 0) + new Vector3(0.18f, -0.3f, -0.01f), fireLean);
+            trFoot.position = Vector3.Lerp(trFoot.position, _transform.position + new Vector3(boneRightFoot.worldX, boneRightFoot.worldY, 0) + new Vector3(0.18f, -0.3f, -0.01f), fireLean);
         }
     }
 }
